During a voice call with a time limit, the only sign that time is running out is the countdown hint for the last minute. It is just a piece of call text, so someone who has moved to another conversation while the call goes on can easily miss it and be cut off mid-sentence. When a live call enters its last minute and the user is looking elsewhere, tell them once, naming the agent and the seconds left. Users already viewing the call should get no extra notice, and the existing countdown must read exactly as it does today.

The countdown is a plain string. `CallLimitHint` works out how much of `MaxMs` is left since `LiveSince` and returns a sentence only when the remainder is above zero and at most one minute. `OnCallTick` re-announces that string along with `CallElapsed` and `CallStatusText`, and nothing else happens when the last minute begins. Whether the user notices depends on whether some part of the window showing `CallLimitHint` is in front of them.

The view model already separates the two situations: `IsCallIslandVisible` should hold when a call is running but its conversation is not the selected one. The hint probably sits with the in-conversation call controls; I infer that from the naming, and the view is the place to check it. If so, the person who most needs the warning is the one who does not get it.

I want a one-off toast through `ShowToast`, which this class already uses for call messages. The alternative is to put the countdown into the island's own text, but that changes a string the view already binds to, makes it change every second, and is still easy to overlook. A toast draws attention once and leaves every existing string alone. I pass false as its second argument because this is information rather than a failure; the existing calls that report failures pass true, so that is probably what the argument means.

The window calculation has to serve two callers now, and copying the comparison would let the toast and the hint drift apart. So the arithmetic moves into a private nullable value, `CallLimitSecondsLeft`, holding the rounded-up seconds, or null when the call is not Live, the limit is missing or not positive, more than a minute remains, or time is up. `CallLimitHint` turns that into the same sentence as before, and an empty string for null. The toast uses the same number with the agent's name in front, since the reader is in a different conversation and needs to know which call is meant.

Take `MaxMs` 600000 with 9 minutes 0.4 seconds elapsed. The remainder is 59.6 seconds, so `CallLimitHint` reads 还剩 60 秒到单次通话上限 today and still does. What differs is that, if the user is elsewhere, the same tick also shows a toast with the agent's name and 60 seconds. At 8 minutes 59.4 seconds the remainder is 60.6, which is over the bound, so the hint is empty under both versions and no toast appears.

The notice must not repeat every second, so `_callLimitAnnounced` records that it has been given. It is set only when the toast actually goes out, not when the last minute begins. Someone who watches the call until 20 seconds remain and then switches away is therefore told on the next tick, with the seconds left at that moment. Going back and leaving again does not produce a second one. `StartCall` clears the flag next to the other per-call display state, so a later call can warn again. A limit shorter than a minute also works: with 30000 the first tick, about a second in, reports roughly 29 seconds if the user is elsewhere.

The check belongs in `OnCallTick`, after the string notifications, because that handler returns early once the call is no longer live and runs on a dispatcher timer. Two comments there would become untrue: the one saying the tick is used only to refresh the strings, and the one saying the handler touches only the strings. Both need to mention the toast. No rows are rebuilt, so the rest of the second one stands.

A test should pin four things: no toast while more than a minute remains; exactly one toast across several ticks in the last minute when another conversation is selected; none while the call's own conversation is selected, followed by one after switching away; and a fresh toast in a second call. It should also compare `CallLimitHint` at 30.2 seconds remaining, which must still say 31.

@@ -77,6 +77,11 @@
     /// </summary>
     private bool _callDisposed;
     private DispatcherTimer? _callTick;
+    /// <summary>
+    /// Set once the limit toast has gone out, so it appears at most once per call; StartCall clears
+    /// it.
+    /// </summary>
+    private bool _callLimitAnnounced;
     private RelayCommand? _startCallCommand;
     private RelayCommand? _hangUpCallCommand;
     private RelayCommand? _toggleCallMuteCommand;
@@ -477,6 +482,15 @@
     /// already up.
     /// </summary>
     public string CallLimitHint
+        => CallLimitSecondsLeft is { } seconds
+            ? $"还剩 {seconds:0} 秒到单次通话上限"
+            : string.Empty;
+
+    /// <summary>
+    /// Seconds left before MaxMs, rounded up, during the last minute of a Live call; null whenever
+    /// CallLimitHint is empty. Shared by the hint and the limit toast so both use the same window.
+    /// </summary>
+    private double? CallLimitSecondsLeft
     {
         get
         {
@@ -484,13 +498,13 @@
                 { State: VoiceCallState.Live, LiveSince: { } since, MaxMs: { } max }
                 || max <= 0)
             {
-                return string.Empty;
+                return null;
             }
 
             var remaining = TimeSpan.FromMilliseconds(max) - (DateTimeOffset.Now - since);
             return remaining > TimeSpan.Zero && remaining <= TimeSpan.FromMinutes(1)
-                ? $"还剩 {Math.Ceiling(remaining.TotalSeconds):0} 秒到单次通话上限"
-                : string.Empty;
+                ? Math.Ceiling(remaining.TotalSeconds)
+                : null;
         }
     }
 
@@ -536,6 +550,7 @@
         // shows the previous call's transcript or failure text.
         _callAgentName = _profiles.VisibleName(agent);
         _callAgentAvatar = agent.AvatarUrl;
+        _callLimitAnnounced = false;
         _callTranscriptOpen = false;
         _callFailureTitle = _callFailureDetail = null;
         _callNeedsMicSettings = false;
@@ -807,7 +822,8 @@
 
     private void StartCallTick()
     {
-        // One-second tick used only to refresh the elapsed and limit strings.
+        // One-second tick that refreshes the elapsed and limit strings and triggers the limit
+        // toast.
         _callTick ??= new DispatcherTimer(DispatcherPriority.Normal, _dispatcher)
         {
             Interval = TimeSpan.FromSeconds(1),
@@ -832,10 +848,29 @@
             return;
         }
 
-        // Only the strings: no row rebuild, no animation restart, no scroll.
+        // Only the strings and the one-off limit toast: no row rebuild, no animation restart, no
+        // scroll.
         Raise(nameof(CallElapsed));
         Raise(nameof(CallStatusText));
         Raise(nameof(CallLimitHint));
+        AnnounceCallLimit();
+    }
+
+    /// <summary>
+    /// Toasts the remaining time once per call, and only while another conversation is on screen.
+    /// The flag is set when the toast goes out, so leaving the call late in the last minute still
+    /// warns on the next tick.
+    /// </summary>
+    private void AnnounceCallLimit()
+    {
+        if (_callLimitAnnounced || !IsCallIslandVisible
+            || CallLimitSecondsLeft is not { } seconds)
+        {
+            return;
+        }
+
+        _callLimitAnnounced = true;
+        ShowToast($"与{_callAgentName}的语音聊天还剩 {seconds:0} 秒到单次通话上限", false);
     }
 
     /// <summary>
